Several native callbacks that report a problem are received and then thrown away without a trace. A generic view error, a failed texts request, failed or cancelled file and generic posts, the cancel-all status, and failures of the privacy, cookie, terms-of-use and parental gate screens all reach empty bodies. No subscriber hears about them and nothing is written to the log, so when these flows misbehave on a device there is no way to tell what the SDK said.

These failures and statuses should show up in the Unity log, worded so they are easy to find. What subscribers receive should not change.

The handler's main job is to turn native callbacks into response objects and pass them to a dispatcher on LegoIdSdk.Instance. Setup, login, logout, register, GET, POST, cookies and current-user all follow that path, so a failure in any of them reaches subscribers, and every failure except the no-cookies one carries its text in message. A long tail of callbacks is only overridden to satisfy the base class, and each body is an empty pair of braces. Many of those callbacks are harmless to drop, such as progress updates, load-started notices, session IDs and the base path. Others carry real diagnostic content and go nowhere: the error string in LEGOIDGenericViewErrorImplementation, the errorMessage in LEGOIDGetTextsFailedImplementation, the error and status strings of the post-file and generic-post failed and canceled callbacks, the cancel-all status, and the four legal failure callbacks.

The cause is simply that these callbacks were never wired to anything. Because none of them has a dispatcher on LegoIdSdk.Instance, the native layer hands over a reason string and that string vanishes. Someone debugging a blank generic view or a legal screen that never appears has nothing to go on.

I don't want to add new dispatchers or response types for these callbacks. That would widen the public surface of LegoIdSdk. It would change what subscribers can observe. It would also need matching events on a class I'm not touching. The request is for diagnostics, not for new events, so the Unity log is the right place. The behaviour callers depend on stays exactly as it is: the two components that require this handler as a sibling still get the same dispatches in the same order.

To keep the log lines uniform and searchable, I'll add one private static helper, LogUndispatched. It takes the callback name, the detail text, and a flag that picks the level. Every line starts with a fixed LogPrefix followed by the callback name and "received but not dispatched". The detail is appended after a colon only when it is non-empty, because several native callbacks pass no text at all and a dangling ": " would be noise. Failures go to UnityEngine.Debug.LogWarning. Cancel statuses go to UnityEngine.Debug.Log, since a cancel is normally a user action and not a fault. I write the Debug type out in full, the same way the file already writes System.Text.Encoding, so no import is needed. There is also no clash with System.Diagnostics.Debug.

I pass the callback names as string literals, not nameof. The file doesn't use nameof anywhere, and literals work on any C# level this project might build with. The names match the override names exactly, so a search for the log text leads straight to the method.

The choice of which callbacks to log follows the content. Failed callbacks and canceled callbacks with a status string are logged. Progress updates, the generic-view load started, load complete and closed notices, session IDs, the no-session-ID notice and the base path stay silent. They are either routine or would flood the log during uploads. The legal dismissals and the parental-gate completion also stay silent. The dismissals carry nothing beyond the fact of the event, the parental-gate completion carries only its completed string, and they are ordinary user outcomes. The successful generic-post and post-file byte payloads stay silent too. Logging raw response bodies is not what anyone asked for, and they could be large.

Some comments become false and have to be corrected. The header says the remaining callbacks have empty bodies and dispatch nothing. The summary above the tail block says the same. I'll reword both: these callbacks still dispatch nothing and still never reach LegoIdSdk.Instance, but failures and cancel statuses among them are now logged. The cancel-all comment and the legal-screen comment get a short clause saying the status or failure is logged. The generic-view summary still says those callbacks are dropped, which stays true for dispatch, so it can remain.

Some examples. Suppose LEGOIDGenericViewErrorImplementation receives "timeout". Today nothing happens. After the change, a warning reads "[LegoIdSdkCallbackHandler] LEGOIDGenericViewErrorImplementation received but not dispatched: timeout". Suppose LEGOIDPostFileRequestCanceledImplementation receives null. Today it is silent. After the change, an info line reads "[LegoIdSdkCallbackHandler] LEGOIDPostFileRequestCanceledImplementation received but not dispatched", with no trailing colon. An empty string gets the same treatment as null. The parameterless LEGOSDKLegalTermsOfUseFailedImplementation logs a warning with no detail.

A test, probably an edit-mode test that instantiates the component, should do three things. It should use LogAssert to expect a warning with the exact prefix and text for an error callback with a message. It should expect an info line without the colon for a cancel with a null status. It should confirm that a progress update or a legal dismissal produces no log output.

@@ -6,7 +6,8 @@
  * SUCCESS, FAIL or CANCEL, and puts any error or status text in message. Setup, register and
  * cookie results travel as SimpleResponse. Login, logout, get, post and current-user results
  * travel as JsonResponse, and on success that response carries both the raw JSON string and its
- * parsed JsonObject. The remaining callbacks have empty bodies and dispatch nothing.
+ * parsed JsonObject. The remaining callbacks dispatch nothing; those that report a failure or
+ * carry a cancel status write it to the Unity log instead, so the SDK's reason is not lost.
  */
 namespace Melbevia.LegoSdk.Id
 {
@@ -44,6 +45,35 @@
             // parameters; the name is read once here, so renaming the GameObject after Init leaves
             // the facade with the old name.
             LEGOSDKFacade.Instance.SetUpCallbackParameters(this.gameObject.name, methodName);
+        }
+
+        // Prefix for every diagnostic this handler writes, so its lines can be filtered in the
+        // Unity console and in device logs.
+        private const string LogPrefix = "[LegoIdSdkCallbackHandler] " ;
+
+        /// <summary>
+        /// Logs a native callback that is received but not dispatched, so failures and cancel
+        /// statuses that reach no subscriber still leave a trace.
+        /// </summary>
+        /// <param name="callback">name of the native callback</param>
+        /// <param name="detail">error or status text from the SDK, may be null or empty</param>
+        /// <param name="isFailure">true to log a warning, false to log plain info</param>
+        private static void LogUndispatched(string callback, string detail, bool isFailure)
+        {
+            var text = LogPrefix + callback + " received but not dispatched" ;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += ": " + detail ;
+            }
+
+            if (isFailure)
+            {
+                UnityEngine.Debug.LogWarning(text) ;
+            }
+            else
+            {
+                UnityEngine.Debug.Log(text) ;
+            }
         }
 
         /// <summary>Invokes the setup endpoint complete event.</summary>
@@ -347,8 +377,9 @@
 
         /// <summary>
         /// From here on, the callbacks for progress, file and generic posts, generic views, texts,
-        /// session IDs, cancel-all, legal screens and the account base path have empty bodies; none
-        /// of them reaches LegoIdSdk.Instance, so subscribers see no events for them.
+        /// session IDs, cancel-all, legal screens and the account base path dispatch nothing; none
+        /// of them reaches LegoIdSdk.Instance, so subscribers see no events for them. Failures and
+        /// cancel statuses among them are written to the Unity log through LogUndispatched.
         /// </summary>
         public override void LEGOIDGetProgressUpdateImplementation(string progress) 
         {
@@ -361,12 +392,14 @@
         }
         public override void LEGOIDPostFileRequestFailedImplementation(string error) 
         {
+            LogUndispatched("LEGOIDPostFileRequestFailedImplementation", error, true) ;
         }
         public override void LEGOIDPostFileProgressUpdateImplementation(string progress) 
         {
         }
         public override void LEGOIDPostFileRequestCanceledImplementation(string status) 
         {
+            LogUndispatched("LEGOIDPostFileRequestCanceledImplementation", status, false) ;
         }
         public override void LEGOIDGenericPostRequestUpdateImplementation(byte[] dataBytes) 
         {
@@ -376,9 +409,11 @@
         }
         public override void LEGOIDGenericPostRequestFailedImplementation(string error) 
         {
+            LogUndispatched("LEGOIDGenericPostRequestFailedImplementation", error, true) ;
         }
         public override void LEGOIDGenericPostRequestCanceledImplementation(string status) 
         {
+            LogUndispatched("LEGOIDGenericPostRequestCanceledImplementation", status, false) ;
         }
         /// <summary>
         /// View lifecycle callbacks are dropped here as well.
@@ -391,6 +426,7 @@
         }
         public override void LEGOIDGenericViewErrorImplementation(string message) 
         {
+            LogUndispatched("LEGOIDGenericViewErrorImplementation", message, true) ;
         }
         public override void LEGOIDGenericViewClosedImplementation() 
         {
@@ -400,6 +436,7 @@
         }
         public override void LEGOIDGetTextsFailedImplementation(string errorMessage) 
         {
+            LogUndispatched("LEGOIDGetTextsFailedImplementation", errorMessage, true) ;
         }
         /// <summary>
         /// Session ID updates and the no-session-ID callback are both dropped without dispatch.
@@ -411,29 +448,33 @@
         {
         }
         /// <summary>
-        /// The cancel-all status is not forwarded to any dispatcher.
+        /// The cancel-all status is not forwarded to any dispatcher; it is only logged.
         /// </summary>
         public override void LEGOIDCancelAllRequestsImplementation(string status) 
         {
+            LogUndispatched("LEGOIDCancelAllRequestsImplementation", status, false) ;
         }
         /// <summary>
         /// Failures and dismissals of the legal screens, and the parental gate results, produce no
-        /// event.
+        /// event; the failures are logged as warnings.
         /// </summary>
         public override void LEGOSDKLegalPrivacyPolicyFailedImplementation() 
         {
+            LogUndispatched("LEGOSDKLegalPrivacyPolicyFailedImplementation", null, true) ;
         }
         public override void LEGOSDKLegalPrivacyPolicyDismissedImplementation() 
         {
         }
         public override void LEGOSDKLegalCookiePolicyFailedImplementation() 
         {
+            LogUndispatched("LEGOSDKLegalCookiePolicyFailedImplementation", null, true) ;
         }
         public override void LEGOSDKLegalCookiePolicyDismissedImplementation() 
         {
         }
         public override void LEGOSDKLegalTermsOfUseFailedImplementation() 
         {
+            LogUndispatched("LEGOSDKLegalTermsOfUseFailedImplementation", null, true) ;
         }
         public override void LEGOSDKLegalTermsOfUseDismissedImplementation() 
         {
@@ -443,6 +484,7 @@
         }
         public override void LEGOSDKLegalParentalGateFailedImplementation() 
         {
+            LogUndispatched("LEGOSDKLegalParentalGateFailedImplementation", null, true) ;
         }
 
         /// <summary>
